The owned-dress list does more work than it needs to every time a cell is drawn. Each cell that scrolls into view parses its stored id string again and formats the current selection as a new string just to compare the two. Scrolling and every highlight change repeat this for every visible cell. That is steady allocation and garbage on a list the user scrolls freely. Drawing a cell should only look up values that are already prepared. What each cell shows must not change: which dress it gets, which one is highlighted, and how stored ids are matched.

`DressItemRenderer` is the callback that `_dressListScroll` calls through `onInitializeItem` for each cell it lays out. It runs on `Init`, on `RefreshData(count)` and on the count-less `RefreshData()` that `OnCustomEvent` fires after every "SelectMHDDress" pick. It probably also runs whenever a recycled cell scrolls into view. Each call does two things. It runs `int.Parse(_myDressDatas[cell.Index])` to get the id for `SetDressData`. It also runs `_selectedDressId.ToString()` to build the highlight flag. The parse repeats the same work for a value that never changes between refreshes. The `ToString` allocates a fresh string per cell, even though the selection is the same for every cell in one pass. On a scrolling list that is a small allocation each frame.

Both values only change at known moments. The ids change only when the parent hands over a list and calls `UpdateView`. The selection changes only in `UpdateView`, when a positive worn dress is copied, and in `OnCustomEvent`. So I prepare both at those moments and let the renderer just index and compare.

For the ids I keep a `List<int>` next to `_myDressDatas` and rebuild it in `UpdateView`. The rebuild goes right after the null check and before `Init` or `RefreshData(_myDressDatas.Count)`. I considered doing this in `SetMyDressList`, but the parent passes the live `GameInfo.HaveHeadDress` list, which may grow after a purchase without a new call. `UpdateView` is where the count is read and the scroll rebuilt, so rebuilding there keeps the parsed list and the cell count in step. The count-less `RefreshData()` in `OnCustomEvent` keeps the existing count, so every index it renders is still covered by the last rebuild. The list is cleared and refilled, not reallocated, so repeated `UpdateView` calls reuse its storage.

For the selection I keep its string form in a field that a small `SetSelectedDressId` helper updates together with `_selectedDressId`. Both assignment sites go through the helper. The field starts as "0", which is what `0.ToString()` gives, so a renderer call before any selection compares exactly as it does today. The confirm handler only reads `_selectedDressId`, so it needs nothing.

I deliberately keep the highlight as a string comparison against the stored entry and do not switch it to an int comparison with the parsed ids. That would be cheaper still, but it would change behaviour. Today a stored "07" is never highlighted for a selection of 7, and the comment on the renderer documents that. Comparing ints would start highlighting it. The cached-string route keeps that rule while dropping the allocation. The `int.Parse` rule also stays: a non-numeric entry still throws a `FormatException`. The difference is that it now throws from `UpdateView` before the scroll is initialised, not from inside the first cell render. `Init` probably renders cells synchronously within the same `UpdateView` call anyway, so callers should see no practical difference. The renderer's doc comment talks about parsing each id, so I rewrite it to say where parsing now happens.

Example: the parent passes ["3", "07", "12"] and the worn dress is 12. Today every render of the third cell parses "12" and allocates "12" from the selection. Scrolling it away and back repeats both. With the change, `UpdateView` builds ids [3, 7, 12] and the selection text "12" once. The third cell gets 12 and is highlighted. The second cell gets 7 and compares "12" to "07", so it is not highlighted. If the user then picks 7, the text becomes "7". The second cell still is not highlighted because "7" differs from "07", which is today's outcome.

A test should pin down three things. The id passed to `SetDressData` for each index equals the parsed entry. The highlight flag is true only where the stored string equals the selection's decimal form, including the "07" versus 7 case. After a "SelectMHDDress" event, a refresh moves the highlight without a new `UpdateView`. It should also check that calling `SetMyDressList` with a longer list followed by `UpdateView` renders the new entries, which shows the rebuild happens there.

@@ -31,6 +31,16 @@
     /// 0 until UpdateView copies a positive worn dress or a cell broadcast sets it.
     /// </summary>
     private int _selectedDressId;
+    /// <summary>
+    /// String form of _selectedDressId, kept in step by SetSelectedDressId so the renderer does
+    /// not format the selection once per cell.
+    /// </summary>
+    private string _selectedDressIdText = "0";
+    /// <summary>
+    /// Parsed form of _myDressDatas, rebuilt by UpdateView before the list is initialised or
+    /// refreshed so the renderer does not parse an id every time a cell is drawn.
+    /// </summary>
+    private List<int> _myDressIds = new List<int>();
 
     private bool _inited = false;
 
@@ -64,12 +74,14 @@
     {
         UserAccountInfo userInfo = ProxyPlayer.Instance.UserAccountInfo;
         if (userInfo.GameInfo.HeadDress > 0) {
-            _selectedDressId = userInfo.GameInfo.HeadDress;
+            SetSelectedDressId(userInfo.GameInfo.HeadDress);
         }
 
         if (_dressListScroll == null || _myDressDatas == null) {
             return;
         }
+
+        RebuildDressIds();
 
         if (!_inited) {
             // One row per owned id. Unlike the store view, the count is not capped by the sprite
@@ -117,7 +129,7 @@
     private void OnCustomEvent(string eventName, object param1, object param2)
     {
         if (eventName == "SelectMHDDress") {
-            _selectedDressId = int.Parse(param1.ToString());
+            SetSelectedDressId(int.Parse(param1.ToString()));
             // A count-less refresh redraws the current cells so the highlight moves to the new
             // pick.
             _dressListScroll.RefreshData();
@@ -158,13 +170,29 @@
     }
 
     /// <summary>
-    /// Each stored id is parsed with int.Parse, so a non-numeric entry throws. The highlight
-    /// compares the selection's string form with the stored string, so a stored "07" would not
-    /// match a selection of 7.
+    /// Reads the id parsed by RebuildDressIds. The highlight compares the cached string form of
+    /// the selection with the stored string, so a stored "07" would not match a selection of 7.
     /// </summary>
     private void DressItemRenderer(UIWarpContentItem cell)
     {
-        (cell as MHDDressItem).SetDressData(cell.Index, int.Parse(_myDressDatas[cell.Index]), _selectedDressId.ToString() == _myDressDatas[cell.Index]);
+        (cell as MHDDressItem).SetDressData(cell.Index, _myDressIds[cell.Index], _selectedDressIdText == _myDressDatas[cell.Index]);
+    }
+
+    private void SetSelectedDressId(int dressId)
+    {
+        _selectedDressId = dressId;
+        _selectedDressIdText = dressId.ToString();
+    }
+
+    /// <summary>
+    /// Each stored id is parsed with int.Parse, so a non-numeric entry throws here.
+    /// </summary>
+    private void RebuildDressIds()
+    {
+        _myDressIds.Clear();
+        for (int i = 0; i < _myDressDatas.Count; i++) {
+            _myDressIds.Add(int.Parse(_myDressDatas[i]));
+        }
     }
 
     private void UpdateUserDressView()
